In the FC6A connection listing, the Error Status Update row of a Modbus client is judged from one command alone. If the first command leaves its error status unused but a later one uses it, the row shows a dash and hides a setting that applies. With no error status entry at all, the listing fails. The row should reflect every command, and show a dash when none uses error status.

For a Modbus client connection, ListCommandRequestData fills two parallel lists, one with parameter labels and one with their values. The present code runs FindIndex over the labels for the text of IDS_ERROR_STATUS and compares the value at that index with the text of IDS_UNUSED_1. FindIndex stops at the first match, so one entry decides the whole row. CommonFailEnabled belongs to the connection, not to a command, so the row ought to say whether any command makes that setting meaningful. There is a second fault in the same lookup: FindIndex returns -1 when nothing matches, and that value goes straight into the list indexer.

Take a connection whose lists hold two error status labels, the first with the unused text and the second with D0100. The present lines find the first, see that it is unused and write a dash, even though the second command reports its errors to D0100. Under the new lines the second entry counts, so the row shows the AT_ERROR_ONLY_1 or ALWAYS_UPDATE_ERROR_1 text according to CommonFailEnabled. Now take empty lists: today the index is -1 and the read throws ArgumentOutOfRangeException, which breaks off the listing at this connection. With the new check no entry qualifies and the row is a dash.

I could keep FindIndex and only test for -1, but that cures the exception and leaves the wrong answer when the first command is the unused one. Using FindLastIndex would merely move the same mistake to the other end. What the row needs is a label and its value tested together at each position, so I walk both lists by index in a small private method and return as soon as a used entry turns up. That also leaves the calling code with a single yes or no question. The label and the unused text come from XMLResourceManager.Default with the same keys as before, so what counts as a match does not shift.

Several cases keep their present result. If there is just one error status entry, which is probably what a common error device produces, the answer is the same as now. If the first entry is already in use, the update setting is still shown, and if every entry is unused the row is still a dash. The row is written in all cases, so its label and its place in the listing hold. The method relies on the two lists being equal in length, as the present lookup already does when it carries an index from one to the other.

A test should pin down the mixed case in both orders, unused then used and used then unused, with CommonFailEnabled both on and off. It should also cover all entries unused, a single used entry, and lists without any error status label, where a dash is expected and no exception. Whether a client can really be saved without commands still has to be checked, but the listing should not depend on it.

@@ -79,12 +79,10 @@
                     modbusComIntro.ListCommandRequestData(out lstCMDReqPrameters, out lstCMDReqUsedValued, ((FAS_FC6A)fas).ConnectionSetting[iIndex].CommonDrEnabled);
 
                     strName = str2Tabs + XMLResourceManager.Default.GetMLString("ERROR_STATUS_UPDATE_1", "Error Status Update");
-                    // Finds the error status parameter among the command request labels; the value
-                    // at the same index in the parallel list decides whether the setting applies.
-                    int index = lstCMDReqPrameters.FindIndex(delegate (string strWord) { return strWord == XMLResourceManager.Default.GetMLString("IDS_ERROR_STATUS"); });
-                    // When error status is unused the row shows a dash. Otherwise
+                    // The setting belongs to the whole connection, so it applies as soon as one
+                    // command uses error status. When none does the row shows a dash. Otherwise
                     // CommonFailEnabled picks between updating at error only and always updating.
-                    if (lstCMDReqUsedValued[index] == XMLResourceManager.Default.GetMLString("IDS_UNUSED_1"))
+                    if (!IsErrorStatusUsedByAnyCommand(lstCMDReqPrameters, lstCMDReqUsedValued))
                     {
                         strValue = "-";
                     }
@@ -264,6 +262,27 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether at least one error status entry in the command request lists is in use.
+        /// The lists are parallel, with each label and its value at the same index. Returns false
+        /// when every error status is unused and when the lists hold no error status entry.
+        /// </summary>
+        private bool IsErrorStatusUsedByAnyCommand(List<string> lstPrameters, List<string> lstUsedValues)
+        {
+            string strErrorStatus = XMLResourceManager.Default.GetMLString("IDS_ERROR_STATUS");
+            string strUnused = XMLResourceManager.Default.GetMLString("IDS_UNUSED_1");
+
+            for (int iCount = 0; iCount < lstPrameters.Count; iCount++)
+            {
+                if (lstPrameters[iCount] == strErrorStatus && lstUsedValues[iCount] != strUnused)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
